Copied branches still point some actions at the source crest's objects. GameObject variables are rebound only in plain fields, in owner defaults and in arrays of GameObject variables. An event target that names a specific GameObject variable is never touched, and neither is an array of owner defaults. A copied branch can therefore send events to, or act on, the original object instead of the custom one, with no error to show it. Every GameObject variable a copied action can refer to should follow the variable remap, whatever shape of field holds it.

After the copied states are remapped and stripped of lambdas, RebindObjectFields walks every instance field of each action. The walk goes from the action's own type up to, but not including, FsmStateAction. It acts on exactly three kinds of value. A FsmGameObject field is swapped for the remapped variable when its name is in variableRemap. A FsmOwnerDefault field set to SpecifyGameObject is replaced by a new owner that points at the remapped variable. A FsmGameObject[] field has matching elements replaced in place. Any other field value is ignored.

That leaves a real gap. PlayMaker actions that send events carry a FsmEventTarget. When the event goes to another object's FSM, that object is named by the event target's own FsmOwnerDefault in its gameObject field. The walk only looks at the action's own fields, and a FsmEventTarget is none of the three handled kinds, so the owner inside it is never reached. A copied "send event to the effect object" action keeps the source crest's variable while the rest of the copied branch has moved to the custom one. The same applies to a field typed FsmOwnerDefault[]. The array check only matches FsmGameObject[], so owners held in an array are skipped as well.

Here is a concrete case. Take a copied action whose eventTarget has target GameObjectFSM and fsmName "Control", and whose owner is SpecifyGameObject with a variable named "Hero Effect". The remap maps "Hero Effect" to a custom variable. Today the action's eventTarget field holds the same FsmEventTarget as before, still naming the original "Hero Effect" variable, so the event is sent to the source object. After the change the field holds a new FsmEventTarget. It has the same target kind, the same fsmName "Control" and the same excludeSelf, sendToChildren and fsmComponent, and its owner is a new SpecifyGameObject owner pointing at the remapped variable. If the owner were UseOwner, or named a variable absent from the remap, nothing would change.

I want the owner-default rule in one place, because three shapes now need it: a bare FsmOwnerDefault field, each element of an owner array, and the owner inside an event target. I lift the current inline condition into a helper that takes a possibly null owner. It returns a fresh owner when the owner specifies a named GameObject variable found in the remap, and null when the owner is to be left alone. The conditions are exactly those of the current branch: SpecifyGameObject, a non-null GameObject, a non-empty name, and a hit in the remap. A bare owner field therefore behaves exactly as it does now. The comment about assigning a new instance rather than editing a shared one moves with the construction into the helper.

The event target gets a second helper on top of the first. If its owner remaps, the helper builds a new FsmEventTarget. It copies target, excludeSelf, fsmName, sendToChildren and fsmComponent by reference and installs the new owner. Otherwise it returns null. Building a new target instead of writing to eventTarget.gameObject follows the rule the file already sets out for owners and for the crest FsmObject: a copy may share an instance with another action, and editing it in place would silently change that action too. Copying the remaining settings by reference is fine because none of them are rewritten here.

I considered a general recursive walk into every serializable field of an action. The current code suggests that direction, since it already reflects over fields. I decided against it. A blind recursion would descend into FsmString, FsmFloat and other wrappers, and into fields whose types come from Unity, such as the PlayMakerFSM component reference. It would also need cycle protection and would visit far more than it can change. The only places a GameObject variable can realistically sit in a copied action are the shapes the walk already knows, plus event targets and owner arrays. Naming those two explicitly keeps the rebinding predictable and keeps each new object replacement-based.

I do not check the target kind on the event target. Only the GameObject-targeting kinds probably consult the owner. For Self, BroadcastAll and the others, a remapped owner is never read, so rebinding it is harmless. It also means that if the same copied action is later switched to a GameObject target, it already points at the custom variable. Gating on the kind would add a dependency on the enum's members and gain nothing.

The owner array is rewritten in place, element by element, the same way the FsmGameObject[] loop already treats its array. Each matching element becomes a new owner from the helper, and null or non-matching elements stay as they are. This keeps the two array cases alike. It is also the only option with reflection short of allocating a new array, and allocating one would change more than asked.

Scoping in the loop body needs care, because pattern variables declared in an if condition leak into the enclosing block. The new checks use their own names, eventTarget and ownerDefaultArray, and the new locals inside the branches have distinct names. None of them collide with fsmGameObject, ownerDefault, gameObjectArray, item or remappedVariable, which the loop body already uses. The new branches end in continue like the existing ones, so a value is handled by at most one branch.

In the helper, the null checks and the TryGetValue call sit in one short-circuit condition that returns null when true. Past the return, remappedVariable is definitely assigned, because reaching that point means every operand was evaluated and TryGetValue succeeded. The helpers return nullable types, which fits the nullable annotations the file already uses on the predicate and BaseType.

The comments need to change with the code. The class summary, the bullet list on RebindStateActions and the comment above the RebindObjectFields call all list the kinds that are rewritten, and they would be wrong once event targets and owner arrays are included. RebindObjectFields also gets a short summary naming the five shapes it handles.

Behaviour seen from outside changes in only one way: more copied actions now refer to the custom variables. CopyBranch's signature, its return value, the order of CopiedStates, the crest rule and the lambda stripping are untouched. The composers probably pass remaps that already contain the variables their event targets use, so they benefit without any change. Calling CopyBranch again with the same prefix stays safe. On a reused copy the event target already names the remapped variable. If that variable's name is itself a remap key, it is remapped again exactly as a plain FsmGameObject field would be today.

A test should build an FSM with an entry state holding a send-event action. Its eventTarget should use the GameObjectFSM kind with a SpecifyGameObject owner named after a remap key. The test should then assert three things. First, the copied action's eventTarget is a different instance from the original's. Second, its owner's GameObject is the remapped variable. Third, fsmName and the target kind carry over. The action in the original state must still hold the original variable. A second case should use an owner that is UseOwner and assert that the copied event target is untouched. A third case should use an action with a FsmOwnerDefault[] field, or a reflection stand-in for one, and check that matching elements are replaced and others are kept.

Existing tests that check the crest on the copied entry state and the order of copied state names should pass unchanged. Neither the crest rebinding nor the discovery order is involved here.

@@ -36,7 +36,8 @@
 /// Copies the branch of states reachable from an entry state into the same
 /// FSM under prefixed names, redirects the copies' transitions into the
 /// copied branch, strips lambda actions, and rebinds crest and GameObject
-/// references on the copied actions.
+/// references on the copied actions, including the GameObject owners of event
+/// targets and arrays of owners.
 /// </summary>
 public static class FsmBranchCopier
 {
@@ -236,9 +237,11 @@
     ///                                          is given and the current crest
     ///                                          neither matches it nor is the
     ///                                          custom ToolCrest already
-    ///   - every FsmGameObject, FsmOwnerDefault (SpecifyGameObject) and
-    ///     FsmGameObject[] field whose variable name is in the remap is
-    ///     replaced by the remapped variable
+    ///   - every FsmGameObject, FsmOwnerDefault (SpecifyGameObject),
+    ///     FsmGameObject[] and FsmOwnerDefault[] field whose variable name is
+    ///     in the remap is replaced by the remapped variable
+    ///   - every FsmEventTarget field whose owner specifies a remapped
+    ///     variable is replaced by a copy that sends to the remapped variable
     /// </summary>
     private static void RebindStateActions(
         FsmState copiedState,
@@ -274,11 +277,16 @@
             }
 
             // Generically rewrite every variable reference in the action,
-            // including embedded FsmOwnerDefault objects.
+            // including embedded FsmOwnerDefault and FsmEventTarget objects.
             RebindObjectFields(action, variableRemap);
         }
     }
 
+    /// <summary>
+    /// Rewrites the FsmGameObject, FsmOwnerDefault, FsmEventTarget,
+    /// FsmGameObject[] and FsmOwnerDefault[] fields of one action so that
+    /// named variables in the remap point at their remapped variables.
+    /// </summary>
     private static void RebindObjectFields(
         object target,
         IReadOnlyDictionary<string, FsmGameObject> variableRemap)
@@ -310,22 +318,36 @@
 
                 if (value is FsmOwnerDefault ownerDefault)
                 {
-                    if (ownerDefault.OwnerOption == OwnerDefaultOption.SpecifyGameObject &&
-                        ownerDefault.GameObject != null &&
-                        !string.IsNullOrEmpty(ownerDefault.GameObject.Name) &&
-                        variableRemap.TryGetValue(
-                            ownerDefault.GameObject.Name,
-                            out var remappedVariable))
+                    var replacementOwner = RemapOwnerDefault(ownerDefault, variableRemap);
+                    if (replacementOwner != null)
                     {
-                        // A new FsmOwnerDefault is assigned instead of editing the existing one,
-                        // so an instance shared with another action would not be changed.
-                        var replacement = new FsmOwnerDefault
+                        field.SetValue(target, replacementOwner);
+                    }
+
+                    continue;
+                }
+
+                if (value is FsmEventTarget eventTarget)
+                {
+                    var replacementTarget = RemapEventTarget(eventTarget, variableRemap);
+                    if (replacementTarget != null)
+                    {
+                        field.SetValue(target, replacementTarget);
+                    }
+
+                    continue;
+                }
+
+                if (value is FsmOwnerDefault[] ownerDefaultArray)
+                {
+                    // Elements are replaced in place, as for FsmGameObject[] below.
+                    for (var i = 0; i < ownerDefaultArray.Length; i++)
+                    {
+                        var replacementItem = RemapOwnerDefault(ownerDefaultArray[i], variableRemap);
+                        if (replacementItem != null)
                         {
-                            OwnerOption = OwnerDefaultOption.SpecifyGameObject,
-                            GameObject = remappedVariable
-                        };
-
-                        field.SetValue(target, replacement);
+                            ownerDefaultArray[i] = replacementItem;
+                        }
                     }
 
                     continue;
@@ -347,4 +369,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new FsmOwnerDefault pointing at the remapped variable when the
+    /// owner specifies a named GameObject variable that is in the remap, or
+    /// null when the owner is left unchanged.
+    /// </summary>
+    private static FsmOwnerDefault? RemapOwnerDefault(
+        FsmOwnerDefault? ownerDefault,
+        IReadOnlyDictionary<string, FsmGameObject> variableRemap)
+    {
+        if (ownerDefault == null ||
+            ownerDefault.OwnerOption != OwnerDefaultOption.SpecifyGameObject ||
+            ownerDefault.GameObject == null ||
+            string.IsNullOrEmpty(ownerDefault.GameObject.Name) ||
+            !variableRemap.TryGetValue(ownerDefault.GameObject.Name, out var remappedVariable))
+        {
+            return null;
+        }
+
+        // A new FsmOwnerDefault is returned instead of editing the existing one, so an instance
+        // shared with another action would not be changed.
+        return new FsmOwnerDefault
+        {
+            OwnerOption = OwnerDefaultOption.SpecifyGameObject,
+            GameObject = remappedVariable
+        };
+    }
+
+    /// <summary>
+    /// Returns a new FsmEventTarget whose GameObject owner is remapped, or null
+    /// when the event target does not name a remapped variable.
+    /// </summary>
+    private static FsmEventTarget? RemapEventTarget(
+        FsmEventTarget eventTarget,
+        IReadOnlyDictionary<string, FsmGameObject> variableRemap)
+    {
+        var remappedOwner = RemapOwnerDefault(eventTarget.gameObject, variableRemap);
+        if (remappedOwner == null)
+            return null;
+
+        // Every other setting is carried over unchanged, and a new FsmEventTarget is returned so
+        // an instance shared with another action would not be changed.
+        return new FsmEventTarget
+        {
+            target = eventTarget.target,
+            excludeSelf = eventTarget.excludeSelf,
+            gameObject = remappedOwner,
+            fsmName = eventTarget.fsmName,
+            sendToChildren = eventTarget.sendToChildren,
+            fsmComponent = eventTarget.fsmComponent
+        };
+    }
 }
